On the test reminder settings, a reminder can be switched on and still never be scheduled. If the user leaves the screen before the notification permission answer arrives, nothing is registered, even when the answer turns out to be yes. The permission check made as the screen appears can also switch both reminders off while the user is still being asked, so agreeing leaves them off. A late answer should count as much as a prompt one: a grant gets the saved reminders registered, and a choice still awaiting an answer is not undone. Refusal must keep switching both reminders off.

Everything here turns on `_notificationPermissionGranted`, which starts out false and is only filled in when one of two asynchronous commands finishes. `GetPermissionsCommand` asks the user, and `GetCurrentAlertPermissionsCommand` only reads the present state. `ViewDisappearing` then looks at the field once, synchronously, and calls `Register` if it is true. If it is false, the method moves on, and neither command ever comes back to registration.

That single look is the cause of the first fault. False can mean that permission was refused, but it can equally mean that no answer has come yet. Take a user without permission who turns on the test-day reminder and leaves while the request is out. Under the present lines `ViewDisappearing` sees false and skips `Register`. The request then returns true, the field becomes true, the refusal branch is not entered, and the command ends. The record says the reminder is on, but it is not registered until the screen is opened and left again.

The same gap exists with no prompt at all. `ViewAppearing` awaits the current permission, so someone who already holds it and leaves before the check returns also hits false in `ViewDisappearing`. Any fix therefore has to cover both commands, not just the one that asks.

The second fault is in `ViewAppearing`. After its check it forces `DayIsOn` and `DayBeforeIsOn` to false whenever permission is missing. While a request is unanswered, permission is naturally still missing. If the check comes back false in that window, the switch goes off, and a later true does not turn it on again, because the grant path only stores the result. On a platform that pauses the screen for its permission prompt, appearing again with the request still out would probably run into this too.

For the first fault I want leaving the screen to record that a registration is owed, and whichever answer arrives next to settle it. `ViewDisappearing` sets `_registrationOwed` and calls `RegisterIfOwed`, which, only when permission is held, clears the flag and then calls `Register`. With permission already known to be true, the record is registered on departure exactly as now. With false, the flag stays set, and both commands call the same method once their result is in. In the example above, the true answer now finds the flag set and registers the record with the test-day reminder on.

I considered awaiting the permission inside `ViewDisappearing` instead. That would make it another `async void` override, and it would either ask again or need a handle on the request already running, which is awkward when the command is built anew on each read. Calling `Register` on every grant would be simpler still, but it would register while the user is still editing, whereas today registration waits until the screen is left. The flag keeps that timing for the ordinary case.

For the second fault I count outstanding requests. A plain flag would not do, since both reminders can probably be turned on in quick succession, and the first answer would then clear it while the second is still out. The count goes up before the await and comes down in a `finally`, so a failing request cannot leave it stuck above zero. The exception itself still travels as it does now. `ViewAppearing` forces the switches off only when permission is missing and the count is 0. With a check result of false and one request out, the switch stays on, and the answer decides: true keeps it, false runs the existing refusal branch and turns both off.

`ViewAppearing` also clears the owed flag before its check, because the user is back and the next departure will raise it again. Without that, a grant arriving after the return would register a record still being edited. If the screen is hidden for the prompt and the grant arrives before it reappears, the record is registered at that moment and again on the real departure. I accept that, since every departure with permission already known to be held makes a `Register` call.

Some things I leave alone. A check that starts before a request but returns a stale false after that request was granted would still win; it needs the read to outlast a person answering a prompt, so I don't add ordering for it. `ViewAppearing` calls `base.ViewAppeared()`, which looks odd, but what the base class does there has to be checked first and it has no part in this problem. The alert command that navigates to `TestRemindersViewModel` is unaffected, as no public member changes.

Tests should use a notification service whose two permission calls finish on demand. Leaving first and then granting should give exactly one `Register` call, for the request and for the plain check alike. Leaving and then refusing should give none, with both switches off. A false check during an open request should leave the switch on, and the same check with no request open should still turn both off. Leaving with permission already known should register once, immediately.

@@ -29,10 +29,22 @@
         private TestReminderRecord _notificationRecord;
 
         /// <summary>
-        /// Holds the last result from either permission command. ViewAppearing and ViewDisappearing
+        /// Holds the last result from either permission command. ViewAppearing and RegisterIfOwed
         /// read it.
         /// </summary>
         private bool _notificationPermissionGranted;
+
+        /// <summary>
+        /// Counts the permission requests still waiting for an answer. Turning on both reminders
+        /// can start two at once.
+        /// </summary>
+        private int _pendingPermissionRequests;
+
+        /// <summary>
+        /// Set when the screen is left, and cleared once the record is registered or the screen
+        /// appears again.
+        /// </summary>
+        private bool _registrationOwed;
 
         /// <summary>
         /// Say whether each time picker is open. Changing one also recolours that reminder's time
@@ -241,11 +253,23 @@
 
         /// <summary>
         /// Built anew on each read. A refusal sets both switches false, and their setters then
-        /// close the pickers and save the record.
+        /// close the pickers and save the record. A grant that arrives after the screen was left
+        /// registers the record.
         /// </summary>
         IMvxAsyncCommand GetPermissionsCommand => new MvxAsyncCommand(async () =>
         {
-            _notificationPermissionGranted = await _notificationService.GetPermissions();
+            _pendingPermissionRequests++;
+            try
+            {
+                _notificationPermissionGranted = await _notificationService.GetPermissions();
+            }
+            finally
+            {
+                _pendingPermissionRequests--;
+            }
+
+            RegisterIfOwed();
+
             if (!_notificationPermissionGranted)
             {
                 DayIsOn = false;
@@ -254,12 +278,27 @@
         });
 
         /// <summary>
-        /// Only reads the current permission without requesting it, so no prompt is shown.
+        /// Reads the current permission without requesting it, so no prompt is shown. If the screen
+        /// was left in the meantime and permission is held, the record is registered.
         /// </summary>
         IMvxAsyncCommand GetCurrentAlertPermissionsCommand => new MvxAsyncCommand(async () =>
         {
             _notificationPermissionGranted = await _notificationService.GetCurrentAlertPermission();
+            RegisterIfOwed();
         });
+
+        /// <summary>
+        /// Registers the record if the screen has been left and permission is held. Without
+        /// permission the registration stays owed, so a later answer can still settle it.
+        /// </summary>
+        private void RegisterIfOwed()
+        {
+            if (_registrationOwed && _notificationPermissionGranted)
+            {
+                _registrationOwed = false;
+                _notificationService.Register(_notificationRecord);
+            }
+        }
 
         public IMvxCommand DayTimeClickCommand => new MvxCommand(() =>
         {
@@ -343,12 +382,16 @@
         {
             base.ViewAppeared();
 
+            // The record can be edited again, so registration waits for the next departure.
+            _registrationOwed = false;
+
             // The current permission is read before the check below uses it.
             await GetCurrentAlertPermissionsCommand.ExecuteAsync(null);
 
             // Without permission, both reminders are forced off whatever the stored record says,
-            // and the record is saved that way.
-            if (!_notificationPermissionGranted)
+            // and the record is saved that way. While a request is unanswered, its answer decides
+            // instead.
+            if (!_notificationPermissionGranted && _pendingPermissionRequests == 0)
             {
                 DayIsOn = false;
                 DayBeforeIsOn = false;
@@ -356,15 +399,14 @@
         }
 
         /// <summary>
-        /// Register is called only if the last known permission was granted. Otherwise the edited
-        /// record stays with the service but is not registered.
+        /// The record is registered at once if the last known permission was granted. Otherwise it
+        /// stays with the service, and is registered only if a permission answer still to come is
+        /// a grant.
         /// </summary>
         public override void ViewDisappearing()
         {
-            if (_notificationPermissionGranted)
-            {
-                _notificationService.Register(_notificationRecord);
-            }
+            _registrationOwed = true;
+            RegisterIfOwed();
 
             base.ViewDisappearing();
         }
